The daily missions notice waits when it is triggered on the boxing_bag or drum screen, but once it is showing it ignores screen changes. A player who opens either screen during its two seconds gets the notice over the exercise, where it times out and is gone for good. We want it to slide away when one of those screens opens, then return for a full two seconds once the player leaves them. An interruption must not count as the notice ending, so OnNotice stays silent. Explicitly hiding an interrupted notice should still finish it.

The notice already has a rule about where it may appear. When the unlock event arrives and ViewManager.CurrentScreen is boxing_bag or drum, the component subscribes to OnScreenBeforeChange instead of showing, and the handler waits for a next screen that is neither of the two. The intent is clear: these screens should not have a panel sliding in over them.

The rule only guards the moment of opening, though. The handler unsubscribes itself right before it calls Show, and Show does not subscribe again. From then on nothing in the notice's own flow reacts to navigation, so a player who moves into the drum screen half a second later takes the panel along. The two-second delay keeps running and AutoHide then calls Hide, whose completion destroys both the panel and the component. The message is spent at the worst moment and cannot return.

Take a concrete run. The slide-in ends at time 0, the player opens drum at 0.5 and leaves at 5. Under the present lines the panel stays up over the drum screen until 2.0, OnNotice receives false, the slide-out takes 0.2 seconds and everything is destroyed; at 5 there is nothing left to show. Under the new lines the panel starts sliding out at 0.5, OnNotice hears nothing, and at 5 the panel slides back in. That slide ends at 5.2 and the notice times out at 7.2.

The natural fix is to keep the subscription for as long as the notice is alive, not only while it waits for its first appearance. Show starts watching, Hide stops watching, and the handler becomes a two-way switch: a quiet screen tucks the notice away, any other screen calls Show. Show already does nothing when the notice is up, so ordinary navigation between other screens leaves a visible notice and its delay alone.

I consider calling Hide when a quiet screen opens, since it already slides the panel out. It also destroys the panel and the component, which is precisely the loss I want to avoid. Ending the notice and interrupting it have to be separate operations. They share the movement, so the slide to 342 and the deactivation go into SlideOut, and only Hide passes it a callback that destroys things. The new Suspend passes nothing.

Another option is to pause the countdown and resume the remainder on return. I decide against it. Someone interrupted at 1.9 seconds would see the panel slide in and leave a tenth of a second later, which looks like a glitch. A full two seconds is simpler and matches what the notice is for. The cost is that a player who keeps hopping into the exercises sees it slide in several times, and I accept that because the message has not yet had its uninterrupted time.

Restarting the time exposes a trap in the delayed call. AutoHide takes no argument and only tests _isVisible. If the slide-in ends at 0, the player opens drum at 0.5 and leaves at 1.5, the second slide-in ends at 1.7, yet the first delay still comes due at 2.0. With the present test it would find _isVisible true and end the notice after 0.3 seconds. Tying the call to the message panel's GameObject is not something I want to rely on here, because that object survives the interruption and how the timing library treats an inactive one still has to be checked.

So each opening gets a number. Show increments _showId, the slide-in's completion captures that value, and AutoHide acts only when the value it receives is still the current one. In the example the delay from the first opening carries 1 while _showId is 2, so it is ignored, and the second delay ends the notice at 3.7. Keeping a handle and cancelling the delay would also work, but the counter needs nothing more from the library than the call already made here. If the interruption comes while the panel is still sliding in, the tween is killed first and its completion, which would start the delay, does not run.

Quick navigation in the other direction works too. If the player leaves the quiet screen before the 0.2-second slide-out is done, Show kills that tween and moves the message back to 32 from wherever it is. The deactivation sits in the killed tween's completion, so it cannot switch the panel off behind the new slide-in. Moving from boxing_bag to drum while the notice is tucked away does nothing, because Suspend only acts on a visible one.

Hide is public, and today a call to it half a second into the drum screen ends the notice because _isVisible is still true. Once the notice is tucked away that flag is false, so without care the same call would be ignored and the notice would come back. That is why I track _isSuspended separately and let Hide accept either state. A notice that is merely deferred and has never appeared sets neither flag, so Hide keeps ignoring it as it does now.

A tap needs a small precaution. GoToDailyMissions calls ViewManager.HideAll and then shows the missions view, and those calls probably raise OnScreenBeforeChange themselves. The tap has already decided the notice's fate, so I stop watching before HideAll and those changes cannot trigger a suspension on the way to Hide. OnNotice still receives true before any of this, and false remains reserved for the timeout.

Subscriptions deserve one more look. The present code adds the handler on every unlock event that arrives on a quiet screen, so two such events would register it twice while the handler removes only one registration per call. With Show subscribing as well, repeats become normal, so WatchScreens removes the handler before adding it. Having the screen test in one place also means the initial deferral and the interruption cannot drift apart on which screens count.

OnDestroy already drops the screen subscription and has to keep doing so. I also have it kill any running tween. A slide-out can now be in flight exactly while screens are changing, and if the component goes away in that window the completion would touch a panel that may no longer exist. On the normal path through Hide the field is already null by the time the component is destroyed, so the kill only matters for an early teardown.

Tests should pin down the interruption first: show the notice, announce drum, and check that OnNotice stays silent and the component survives; then announce another screen and check that the notice returns. A second case should leave drum quickly enough for the first delay to expire during the second showing, and check that the notice still gets its full two seconds. Beyond that I would cover Hide during an interruption, a tap, and an unlock on boxing_bag followed by drum and then another screen, which should open the notice once.

@@ -2,8 +2,10 @@
  * Shows a one-off notice when the side panel reports that daily missions are unlocked. When isNew
  * is true, it shows the notice, or defers it past the boxing_bag and drum screens through
  * ViewManager.OnScreenBeforeChange. When isNew is false, it destroys the panel and itself without
- * showing anything. Once shown, it hides after two seconds or when tapped, and Hide's completion
- * destroys both the panel and this component, so each instance can show at most once.
+ * showing anything. Once shown, it ends after two seconds or when tapped, and Hide's completion
+ * destroys both the panel and this component. If one of those two screens opens first, the notice
+ * slides away without ending and returns for a full two seconds once they are left, so an instance
+ * ends at most once but may slide in several times.
  */
 using DG.Tweening;
 using MEC;
@@ -34,6 +36,12 @@
 
 		private bool _isVisible;
 
+		// True while a notice that was already up waits for the boxing_bag or drum screen to be left.
+		private bool _isSuspended;
+
+		// Number of the latest opening, which tells its delay apart from those of earlier ones.
+		private int _showId;
+
 		private Tweener _panelTweener;
 
 		#region MonoBehaviour's Methods
@@ -45,7 +53,11 @@
 			{
 				_sidePanel.OnDailyMissionsUnlocked -= SidePanel_OnDailyMissionsUnlocked;
 			}
-			ViewManager.OnScreenBeforeChange -= ViewManager_OnScreenBeforeChange;
+			StopWatchingScreens();
+
+			// A slide can still be running if this component goes away during a screen change.
+			if (_panelTweener != null)
+				_panelTweener.Kill();
 		}
 
 		private void Start()
@@ -55,9 +67,10 @@
 		#endregion
 
 		#region Timing
-		private void AutoHide()
-		{
-			if (_isVisible)
+		private void AutoHide(int showId)
+		{
+			// A delay from before an interruption must not cut the next showing short.
+			if (_isVisible && showId == _showId)
 			{
 				if (OnNotice != null)
 					OnNotice(false);
@@ -72,9 +85,9 @@
 		{
 			if(isNew)
 			{
-				if(ViewManager.CurrentScreen == ViewManager.EScreen.boxing_bag || ViewManager.CurrentScreen == ViewManager.EScreen.drum)
+				if(IsQuietScreen(ViewManager.CurrentScreen))
 				{
-					ViewManager.OnScreenBeforeChange += ViewManager_OnScreenBeforeChange;
+					WatchScreens();
 				}
 				else
 				{
@@ -92,20 +105,47 @@
 
 		private void ViewManager_OnScreenBeforeChange(ViewManager.EScreen nextScreen)
 		{
-			if(nextScreen != ViewManager.EScreen.boxing_bag && nextScreen != ViewManager.EScreen.drum)
-			{
-				ViewManager.OnScreenBeforeChange -= ViewManager_OnScreenBeforeChange;
+			if(IsQuietScreen(nextScreen))
+			{
+				Suspend();
+			}
+			else
+			{
+				// This opens a deferred or suspended notice and does nothing to one already up.
 				Show();
 			}
 		}
 		#endregion
 
 		#region Methods
+		// The notice must not cover these screens.
+		private static bool IsQuietScreen(ViewManager.EScreen screen)
+		{
+			return screen == ViewManager.EScreen.boxing_bag || screen == ViewManager.EScreen.drum;
+		}
+
+		private void WatchScreens()
+		{
+			// Removing the handler first keeps repeated calls from subscribing it twice.
+			StopWatchingScreens();
+			ViewManager.OnScreenBeforeChange += ViewManager_OnScreenBeforeChange;
+		}
+
+		private void StopWatchingScreens()
+		{
+			ViewManager.OnScreenBeforeChange -= ViewManager_OnScreenBeforeChange;
+		}
+
 		public void Show()
 		{
 			if (!_isVisible)
 			{
 				_isVisible = true;
+				_isSuspended = false;
+				int showId = ++_showId;
+
+				// The notice keeps watching while it is up, so a quiet screen can suspend it.
+				WatchScreens();
 
 				if (_panelTweener != null)
 					_panelTweener.Kill();
@@ -117,36 +157,64 @@
 						() =>
 						{
 							_panelTweener = null;
-							// AutoHide runs 2 s after the slide-in ends and is tied to the message
-							// panel's GameObject.
-							Timing.CallDelayed(2f, AutoHide, _noticeMessagePanel.gameObject);
+							// AutoHide runs 2 s after the slide-in ends, is tied to the message
+							// panel's GameObject and only counts for this opening.
+							Timing.CallDelayed(2f, () => AutoHide(showId), _noticeMessagePanel.gameObject);
 						}
 					);
 			}
 		}
 
+		// Tucks the notice away until the quiet screens are left. The notice has not ended, so
+		// OnNotice is not raised and nothing is destroyed.
+		private void Suspend()
+		{
+			if (_isVisible)
+			{
+				_isVisible = false;
+				_isSuspended = true;
+				SlideOut(null);
+			}
+		}
+
+		private void SlideOut(Action onHidden)
+		{
+			if (_panelTweener != null)
+				_panelTweener.Kill();
+
+			_panelTweener = _noticeMessagePanel.DOAnchorPosX(342, 0.2f)
+				.OnComplete
+				(
+					() =>
+					{
+						_panelTweener = null;
+						_noticePanel.gameObject.SetActive(false);
+
+						if (onHidden != null)
+							onHidden();
+					}
+				);
+		}
+
 		public void Hide()
 		{
-			if (_isVisible)
-			{	
+			// A suspended notice can be ended too, so that it does not come back.
+			if (_isVisible || _isSuspended)
+			{
 				_isVisible = false;
-
-				if (_panelTweener != null)
-					_panelTweener.Kill();
-
-				_panelTweener = _noticeMessagePanel.DOAnchorPosX(342, 0.2f)
-					.OnComplete
-					(
-						() =>
-						{
-							_panelTweener = null;
-							_noticePanel.gameObject.SetActive(false);
-							// Both the panel and this component are destroyed, so Show cannot run
-							// again after the first hide.
-							Destroy(_noticePanel.gameObject);
-							Destroy(this);
-						}
-					);
+				_isSuspended = false;
+				StopWatchingScreens();
+
+				SlideOut
+				(
+					() =>
+					{
+						// Both the panel and this component are destroyed, so Show cannot run
+						// again once the notice has ended.
+						Destroy(_noticePanel.gameObject);
+						Destroy(this);
+					}
+				);
 			}
 		}
 
@@ -157,6 +225,8 @@
 				if (OnNotice != null)
 					OnNotice(true);
 				
+				// The tap ends the notice, so the screen changes it causes must not suspend it.
+				StopWatchingScreens();
 				ViewManager.HideAll();
 				_dailyMissionsView.Show();
 				Hide();
